The de-identification settings model keeps listening to rules it no longer holds. Once a row is removed, or a whole field or data-type list is replaced, later edits to the old row or list still raise the settings' change events. The opposite gap also exists: a row replaced by another at the same position raises nothing, and edits to the new row go unnoticed. Change events should come only from the lists and rows currently held. An in-place replacement should be reported as a change to the list. Assigning a list should itself stay silent.

The model raises two public change events, one for field rules and one for data-type rules. Each has two sources: the ListChanged event of a binding list, and the Data_Changed event of every row in that list. The presenter for the log data elements attaches the same handler to both events, so whatever this model raises is taken there as a change to the current settings. That makes it important that the sources are exactly the lists and rows the model holds, and today they are not.

The first cause sits in the ListChanged handlers. On anything other than ItemChanged they walk the current list, and for each row they remove the subscription and add it again. That keeps one subscription per row, but it only reaches rows that are still in the list. By the time ListChanged reports a removal, the removed row is gone from the list, so the walk never meets it and its subscription stays. The same holds for a cleared list, where the walk has nothing to visit at all.

The second cause is in the setters of Fields and DataTypes. They overwrite the backing field first and then do a removal and an addition on the new list. The removal there only guards against hooking the new list twice. The list that was just replaced keeps its ListChanged handler, and its rows keep their Data_Changed handlers, because the reference to it has already been overwritten.

The third cause is the blanket skip of ItemChanged. The comment explains it as item edits that arrive through Data_Changed anyway, and for edits inside a row that is right. But BindingList reports an assignment through its indexer with the same ItemChanged type. So when one row takes the place of another, the handler returns without doing anything: no event goes out, the new row is never subscribed, and the old one stays subscribed.

A small example shows the first and third problems. Take Fields holding rows A and B. Removing A raises one event with sender "Fields", as it should. If something then edits A, the present code raises another event with A as the sender, although A is no longer a rule. If instead Fields[0] is set to a new row C, nothing is raised, later edits to C are silent, and edits to A are still reported.

With the new behaviour, removing A still raises one "Fields" event, and a later edit to A raises nothing. Setting Fields[0] to C raises one "Fields" event, an edit to C is reported with C as the sender, and an edit to A is not. Row B is subscribed once throughout.

To release a row that has already left the list, the model has to remember which rows it subscribed to. ListChangedEventArgs gives an index for a deletion but not the removed object, so the event arguments alone are not enough. I therefore keep, for each list, a private record of the subscribed rows in list order. Each refresh releases every row in the record, then subscribes the rows now in the list and records them again.

I considered subclassing BindingList and overriding its remove, clear and set operations, which would see each row before it leaves. But the Fields and DataTypes properties accept any BindingList of the right type, so a plain list assigned by a caller would bypass the subclass. Keeping the record inside the model works for whatever list is assigned and leaves the property types alone.

The record also solves the ItemChanged ambiguity. When ItemChanged arrives, I compare the record with the current list position by position, by reference. If they match, it is an edit inside a row and is skipped as today. If they differ, a row has been replaced, and the handler treats it like an add or a removal. I prefer this to looking at the property descriptor in the event arguments, since a null descriptor is not a reliable sign of a replacement. The comparison uses ReferenceEquals on purpose: two rows with equal rule values are still different objects with separate subscriptions.

The same row object can sit in a list twice. Subscribing it naively for each position would report every edit twice, so the refresh keeps the habit of removing before adding. When one of the two copies is removed, the release drops the subscription and the walk restores it once for the copy that remains. The record then holds the row once per position, which is what the position comparison needs.

The setters now release the old list and its rows before storing the new one, then hook the new list and subscribe its rows. A row that belongs to both lists is released and then subscribed again, so it ends with a single subscription. Assigning the same instance still does nothing, and assigning a different list still raises no event. Assigning null still fails on the ListChanged line as it does now. The release step checks for a null current list so that a valid list can still be assigned after such a failure.

If a caller turns off RaiseListChangedEvents on a list, changes rows and turns it back on, the record is out of date until the next notification. If that notification is an ItemChanged, the comparison finds the mismatch and refreshes, so the model catches up and raises one list-level event. That seems better to me than staying quiet about rows that really did change.

The one difference a listener may notice, besides the stale events disappearing, is that an event with sender "Fields" or "DataTypes" can now carry event arguments of type ItemChanged. The events pass on plain EventArgs and the documented contract is about the sender, so this should probably not disturb anyone, but I want the comments on both events to state that a replaced row counts as a list change. The comments on the backing fields, the properties and the clearing method need the matching wording too.

Tests should pin down, for fields and data types alike, that a removed row, a cleared row and a row of a replaced list no longer raise anything when edited, and that adding to a replaced list is silent as well. They should check that an indexer assignment raises exactly one list-level event and that the new row's edits arrive with that row as the sender. A row present twice should report an edit once, before and after one copy is removed. Finally, an ordinary edit should still produce a single event from the row, and assigning a list should produce none.

@@ -22,12 +22,19 @@
         #region Fields
 
         /// <summary>
-        /// Both lists are hooked to their ListChanged handlers from construction, and again
-        /// whenever a property setter replaces them.
+        /// Both lists are hooked to their ListChanged handlers from construction. A property setter
+        /// releases the list it replaces before it hooks the new one.
         /// </summary>
         private BindingList<DeIdentificationFieldModel> _fields;
         private BindingList<DeIdentificationDataTypeModel> _dataTypes;
         /// <summary>
+        /// The rows whose Data_Changed is subscribed at the moment, in list order. They are
+        /// recorded apart from the lists because a removed or replaced row can no longer be found
+        /// in its list when ListChanged is raised.
+        /// </summary>
+        private readonly List<DeIdentificationFieldModel> _subscribedFields;
+        private readonly List<DeIdentificationDataTypeModel> _subscribedDataTypes;
+        /// <summary>
         /// Cache for SelectedMessages; null means it is rebuilt from Messages on the next read.
         /// </summary>
         private List<Message.Message> _selectedMessages;
@@ -38,12 +45,14 @@
 
         /// <summary>
         /// Sender is the changed item model for an item edit, or the string "Fields" for a change
-        /// to the list itself.
+        /// to the list itself, including a row replaced by another at the same position. Only the
+        /// list and rows currently held are reported.
         /// </summary>
         public event EventHandler<EventArgs> DeIdentificationField_Changed;
         /// <summary>
         /// Sender is the changed item model for an item edit, or the string "DataTypes" for a
-        /// change to the list itself.
+        /// change to the list itself, including a row replaced by another at the same position.
+        /// Only the list and rows currently held are reported.
         /// </summary>
         public event EventHandler<EventArgs> DeIdentificationDataType_Changed;
 
@@ -57,6 +66,8 @@
         /// </summary>
         public DeIdentificationSettingsModel()
         {
+            _subscribedFields = new List<DeIdentificationFieldModel>();
+            _subscribedDataTypes = new List<DeIdentificationDataTypeModel>();
             _fields = new BindingList<DeIdentificationFieldModel>();
             _fields.ListChanged += DeIdentificationFieldModelList_ListChanged;
             _dataTypes = new BindingList<DeIdentificationDataTypeModel>();
@@ -94,38 +105,93 @@
 
         private void DeIdentificationFieldModelList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // ItemChanged notifications are skipped; item edits reach listeners through each
-            // item's Data_Changed instead. Adds, removals and resets re-hook all items and raise
-            // one list-level event.
-            if (e.ListChangedType != ListChangedType.ItemChanged)
-            {
-                if (_fields != null)
-                    foreach (DeIdentificationFieldModel field in _fields)
-                    {
-                        // Removing before adding keeps exactly one subscription per item, even
-                        // though the whole list is re-walked on every change. For example, after
-                        // three adds the first item is still hooked once.
-                        field.Data_Changed -= DeIdentificationFieldModel_DataChanged;
-                        field.Data_Changed += DeIdentificationFieldModel_DataChanged;
-                    }
-
-                OnDeIdentificationField_Changed("Fields", e);
-            }
+            // An ItemChanged notification that leaves every row in place is an edit inside a row.
+            // It is skipped here, because it reaches listeners through the row's Data_Changed.
+            // Adds, removals, resets and a row replaced at its position renew the subscriptions
+            // and raise one list-level event.
+            if (e.ListChangedType == ListChangedType.ItemChanged && HasSameRows(_subscribedFields, _fields))
+                return;
+
+            SubscribeToFieldRows();
+            OnDeIdentificationField_Changed("Fields", e);
         }
 
         private void DeIdentificationDataTypeModelList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType != ListChangedType.ItemChanged)
-            {
-                if (_dataTypes != null)
-                    foreach (DeIdentificationDataTypeModel dataType in _dataTypes)
-                    {
-                        dataType.Data_Changed -= DeIdentificationDataTypeModel_DataChanged;
-                        dataType.Data_Changed += DeIdentificationDataTypeModel_DataChanged;
-                    }
-
-                OnDeIdentificationDataType_Changed("DataTypes", e);
-            }
+            // Edits inside a row are skipped, as in the handler of the field list.
+            if (e.ListChangedType == ListChangedType.ItemChanged && HasSameRows(_subscribedDataTypes, _dataTypes))
+                return;
+
+            SubscribeToDataTypeRows();
+            OnDeIdentificationDataType_Changed("DataTypes", e);
+        }
+
+        #endregion
+
+        #region Row subscriptions
+
+        /// <summary>
+        /// Renews the subscriptions so that they match the current field list: rows that have left
+        /// the list are released, and every row in it is subscribed and recorded.
+        /// </summary>
+        private void SubscribeToFieldRows()
+        {
+            UnsubscribeFromFieldRows();
+
+            foreach (DeIdentificationFieldModel field in _fields)
+            {
+                // Removing before adding keeps a single subscription for a row that is in the list
+                // more than once.
+                field.Data_Changed -= DeIdentificationFieldModel_DataChanged;
+                field.Data_Changed += DeIdentificationFieldModel_DataChanged;
+                _subscribedFields.Add(field);
+            }
+        }
+
+        private void UnsubscribeFromFieldRows()
+        {
+            foreach (DeIdentificationFieldModel field in _subscribedFields)
+                field.Data_Changed -= DeIdentificationFieldModel_DataChanged;
+
+            _subscribedFields.Clear();
+        }
+
+        private void SubscribeToDataTypeRows()
+        {
+            UnsubscribeFromDataTypeRows();
+
+            foreach (DeIdentificationDataTypeModel dataType in _dataTypes)
+            {
+                dataType.Data_Changed -= DeIdentificationDataTypeModel_DataChanged;
+                dataType.Data_Changed += DeIdentificationDataTypeModel_DataChanged;
+                _subscribedDataTypes.Add(dataType);
+            }
+        }
+
+        private void UnsubscribeFromDataTypeRows()
+        {
+            foreach (DeIdentificationDataTypeModel dataType in _subscribedDataTypes)
+                dataType.Data_Changed -= DeIdentificationDataTypeModel_DataChanged;
+
+            _subscribedDataTypes.Clear();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same row objects at the same positions. Rows are compared
+        /// by reference, since two rows with equal values still have separate subscriptions.
+        /// </summary>
+        private static bool HasSameRows<T>(List<T> subscribedRows, IList<T> currentRows) where T : class
+        {
+            if (subscribedRows.Count != currentRows.Count)
+                return false;
+
+            for (int i = 0; i < subscribedRows.Count; i++)
+            {
+                if (!ReferenceEquals(subscribedRows[i], currentRows[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -142,7 +208,8 @@
 
         /// <summary>
         /// Assigning the same instance does nothing. A new list is hooked and its current items are
-        /// subscribed, but the assignment itself raises no change event.
+        /// subscribed, but the assignment itself raises no change event. The replaced list and its
+        /// rows are released, so later changes to them are not reported here.
         /// </summary>
         public BindingList<DeIdentificationFieldModel> Fields
         {
@@ -151,18 +218,14 @@
             {
                 if (value != _fields)
                 {
+                    // The old list has to be released while it can still be reached.
+                    if (_fields != null)
+                        _fields.ListChanged -= DeIdentificationFieldModelList_ListChanged;
+                    UnsubscribeFromFieldRows();
+
                     _fields = value;
-
-                    // The removal first avoids a double subscription when the new list had been
-                    // hooked here before.
-                    _fields.ListChanged -= DeIdentificationFieldModelList_ListChanged;
                     _fields.ListChanged += DeIdentificationFieldModelList_ListChanged;
-
-                    foreach (DeIdentificationFieldModel field in _fields)
-                    {
-                        field.Data_Changed -= DeIdentificationFieldModel_DataChanged;
-                        field.Data_Changed += DeIdentificationFieldModel_DataChanged;
-                    }
+                    SubscribeToFieldRows();
                 }
             }
         }
@@ -174,17 +237,14 @@
             {
                 if (value != _dataTypes)
                 {
+                    // The old list has to be released while it can still be reached.
+                    if (_dataTypes != null)
+                        _dataTypes.ListChanged -= DeIdentificationDataTypeModelList_ListChanged;
+                    UnsubscribeFromDataTypeRows();
+
                     _dataTypes = value;
-                    // The removal first avoids a double subscription when the new list had been
-                    // hooked here before.
-                    _dataTypes.ListChanged -= DeIdentificationDataTypeModelList_ListChanged;
                     _dataTypes.ListChanged += DeIdentificationDataTypeModelList_ListChanged;
-
-                    foreach (DeIdentificationDataTypeModel dataType in _dataTypes)
-                    {
-                        dataType.Data_Changed -= DeIdentificationDataTypeModel_DataChanged;
-                        dataType.Data_Changed += DeIdentificationDataTypeModel_DataChanged;
-                    }
+                    SubscribeToDataTypeRows();
                 }
             }
         }
@@ -542,7 +602,8 @@
 
         /// <summary>
         /// Clearing a binding list raises a Reset change, so each cleared list fires its list-level
-        /// change event.
+        /// change event. The cleared rows are released with it, so later edits to them are not
+        /// reported.
         /// </summary>
         public void ClearDataAndDataTypeElements()
         {
